The profile model can say whether a user grade is locked, but not how far away it is. Screens that list grades need the grade experience the player still lacks before a given grade unlocks, so a locked entry can show a concrete goal.

A grade entry can be asked whether it is locked through IsUserGradeLock, and the scroll item for grades does so with the entry's index. The answer is a bool. The cumulative experience is available from GetGradeTotalExp, but a screen wanting the distance to a locked grade has to find that grade's required level and its experience threshold in the tables itself. That arithmetic belongs next to the total it depends on.

I split it the way the class already separates grade entries from experience. GetGradeRemainExp takes a grade level and subtracts totalExp from that level's TotalExp. GetUserGradeUnlockRemainExp takes an entry index, looks up UsergradeLv and delegates. I start from the cumulative total rather than nowExp and targetExp, because those describe only the current level and a locked grade may be several levels up. This relies on TotalExp being the cumulative amount at which a level begins, which is probably how the table is meant but should be checked against its data.

Suppose the total is 1500 and a locked entry requires a level whose TotalExp is 2000. Today the model yields true for the lock and 1500 for the total, with no remaining figure; the new method gives 500. For an entry that is already unlocked it gives 0 without consulting the experience table. The lock check decides first, so the two answers cannot disagree about an open grade.

The player view model sets the grade level and then the total, so between those calls, or if the server's level lags behind its total, the subtraction could go negative. Clamping at 0 keeps a nonsensical figure off the screen; a locked entry may then briefly report 0, so callers should still use the lock check for the lock itself. Tests should pin down the 500 case, an unlocked entry, a total exactly at the threshold, and a total past it while the level is still too low. Existing methods keep their results.

@@ -189,6 +189,19 @@
             return false;
         }
                 
+        /// <summary>
+        /// Grade experience still needed before the grade at this index unlocks, 0 once unlocked.
+        /// </summary>
+        public int GetUserGradeUnlockRemainExp(int _index)
+        {
+            if (!IsUserGradeLock(_index))
+                return 0;
+
+            var config  = tb_UserGradeModelMatch.Manager.GetItemByIndex(_index);
+
+            return GetGradeRemainExp(config.UsergradeLv);
+        }
+
         public bool IsUserGradeSelect(int _index)
         {
             // Compares against the effective selection, so a saved but locked watch reads as
@@ -263,6 +276,14 @@
         public int GetGradeTotalExp()
         {
             return totalExp;
+        }
+        public int GetGradeRemainExp(int _gradeLevel)
+        {
+            // TotalExp is the cumulative total at which a level starts. For example, a total of
+            // 1500 against a TotalExp of 2000 leaves 500. Never returns less than 0.
+            int needTotalExp = tb_UserGradeLevel.Manager.GetItemByGradeLevel(_gradeLevel).TotalExp;
+
+            return Mathf.Max(0, needTotalExp - totalExp);
         }
 
 
